NsColor always reports itself as fully opaque, even when its NSRGB text carries an alpha value after red, green and blue. Semi-transparent design colors therefore come out solid. Report the stored alpha on the 0–255 scale, and stay opaque where no usable alpha is given.

The Nsrgb setter decodes the base64 value, strips NUL characters and splits the text on single spaces, so a fourth component already lands in rgb[3] when the text has one. Nothing uses it for transparency, because A returns the constant 255. The style code copies R, G, B and A into a GxColor, so a half-transparent fill or text color reaches it as solid.

I want A to read that fourth component whenever it is asked for. I could parse it in the setter and keep it in a separate field, but the split array already holds everything needed, and a second field would only have to be kept in step with it. The parse uses the invariant culture so that a dot is the decimal mark whatever the machine's locale. The value is multiplied by 255 and cast to int, which truncates.

The fallback matters because A never throws today. It has to keep returning 255 when Nsrgb was never set and the array is null, and when there are only three components. A trailing space in the decoded text yields an empty fourth string, which is a reason to use TryParse rather than Parse: empty or non-numeric text then means opaque instead of a new exception. I leave values outside 0 to 1 unclamped. The comment in the setter describes only red, green and blue order, so it has to mention the optional alpha as well.

For decoded text "1 0 0 0.5", A gives 255 at present and will give 127, since 127.5 truncates. For "1 0 0" it gives 255 both before and after. Tests should pin those two, plus "1 0 0 0" giving 0, "1 0 0 " with its trailing space giving 255, and an instance with no Nsrgb giving 255. Existing designs that store an alpha below 1 will change in output, which is the purpose; any expected results kept for such designs still have to be checked.

@@ -45,11 +45,21 @@
         }
 
         /// <summary>
-        /// Alpha is fixed at fully opaque; no alpha component is read from the decoded text.
+        /// Reads alpha from the optional fourth component, scales it by 255 and truncates. The
+        /// color is fully opaque (255) when Nsrgb has not been set, or when that component is
+        /// absent or isn't a number.
         /// </summary>
         public int A
         {
-            get { return 255; }
+            get
+            {
+                if (rgb == null || rgb.Length < 4)
+                    return 255;
+                float alpha;
+                if (!float.TryParse(rgb[3], NumberStyles.Float, CultureInfo.InvariantCulture, out alpha))
+                    return 255;
+                return (int)(alpha * 255);
+            }
         }
 
 
@@ -61,7 +71,8 @@
             {
                 // NUL characters are removed before the text is split on single spaces, so
                 // trailing terminators don't end up inside the last component. The components must
-                // be in red, green, blue order for R, G and B to read them correctly.
+                // be in red, green, blue order, optionally followed by alpha, for R, G, B and A to
+                // read them correctly.
                 rgb = Base64Decode(value).Replace("\0", "").Split(' ');
                 nsrgb = value;
             }
